The algorithm handed to the fault-trace selector factory only matters for multishot boards in automatic mode, and the fixed-index selector only comes into play for multishot boards in manual mode. Today both facts are written in comments and buried in the creation method, so code that wants to offer an algorithm choice or a trace index only when it has an effect must repeat the rule itself. Let callers ask the factory both questions for a given board and TDR mode, without creating a selector. Selector creation must return exactly what it returns now.

The factory takes three inputs, but they do not all count every time. The header comment says so: the board decides first, the mode decides next for multishot boards, and the algorithm only picks a class in automatic mode. The summary on MSAutoAlgorithmType repeats that the value is consulted only for MULTISHOT boards in Auto mode. As far as a caller is concerned, this is prose. The only public method here takes all three values and returns a selector, and nothing in the result says whether the algorithm had any influence.

That matters to whatever sits in front of the factory. A settings screen or a capture setup probably wants to offer the algorithm list only when it does something, and a trace index only when the fixed-index selector will be used. To do that now it has to restate the board and mode comparison on its own, and such a copy drifts once the factory's rule changes. Building a selector and inspecting its type is the other route, which is clumsy and ties the caller to concrete classes.

I want two small questions on the factory, each taking the board and the mode: usesAutoAlgorithm and usesFixedIndex. The algorithm is deliberately not a parameter, because the point is to know whether to ask for one in the first place. Both return a plain bool computed from their arguments, so they can be called as often as a screen refreshes without constructing anything.

I considered a single method returning a new enumeration of outcomes. It would be tidier if callers needed to tell every outcome apart, but it would force the creation method to be rebuilt around that enumeration, or else leave two parallel classifications in the class. Two predicates answer the two questions that have a visible consequence, and they fit into the existing branches as they stand. Returning the list of selectable algorithms is another option, but it would only ever be all of them or none, which is a bool in disguise.

The predicates must not become a second copy of the rule, so the Manual and Auto branches inside the MULTISHOT case call them instead of comparing tdrMode directly. The board comparison is then made two or three times on that path, once by the switch and once by each predicate called. That is redundant but harmless, and it means the answer a caller gets and the branch the factory takes come from the same expression.

Take MULTISHOT with Manual. Under the present lines the first comparison holds and the result is a MultishotManualFixedIndexFaultTraceSelector, whatever the algorithm. Under the new lines usesFixedIndex gives true, so the same class comes back, and usesAutoAlgorithm gives false for the same pair. With MULTISHOT and Auto, the first comparison fails and the second holds, today and afterwards, and the algorithm comparisons are entered exactly as before; usesAutoAlgorithm gives true and usesFixedIndex false.

Two edge cases deserve a sentence in the documentation. A true answer from usesAutoAlgorithm is not a promise of a selector, since an algorithm value cast from an integer outside the enumeration matches none of its members, and the header already warns that null can come back. And two false answers do not mean that creation fails; they only mean that neither the algorithm nor a fixed index plays a part. For any board other than MULTISHOT both predicates are false in every mode, which follows directly from their first comparison.

A test should walk every board and mode and check that the two predicates are never true together, that usesFixedIndex is true only for MULTISHOT with Manual, and that usesAutoAlgorithm is true only for MULTISHOT with Auto. It should also tie them to creation: wherever usesAutoAlgorithm is false, all algorithm values must lead to the same selector type or all to null. That last check is what would catch a future branch that bypasses the predicates. The signature of createFaultTraceSelector does not change, so existing calls keep compiling.

@@ -3,6 +3,9 @@
  * boards the TDR mode decides next, and in automatic mode the algorithm choice picks one of five
  * selector classes. Manual mode on a multishot board gets the fixed-index selector whatever
  * algorithm is passed. Callers can receive null and must handle it.
+ *
+ * usesAutoAlgorithm and usesFixedIndex tell beforehand which of the inputs matter for a board and
+ * mode, so that callers need not repeat these rules or create a selector to find out.
  */
 namespace etray_core.Capture
 {
@@ -10,7 +13,8 @@
     {
         /// <summary>
         /// Consulted only for MULTISHOT boards in Auto mode, where each member maps to exactly one
-        /// selector class below.
+        /// selector class below. Use usesAutoAlgorithm to find out whether a board and mode
+        /// consult it.
         /// </summary>
         public enum MSAutoAlgorithmType
         {
@@ -21,16 +25,44 @@
             MultishotGroupedTraceSelector
         }
 
+        /// <summary>
+        /// Whether createFaultTraceSelector lets the algorithm decide for this board and mode.
+        /// False means that every algorithm value gives the same kind of result, so there is no
+        /// point in offering a choice. True is no promise of a selector: an algorithm value
+        /// outside MSAutoAlgorithmType still gives null.
+        /// </summary>
+        public static bool usesAutoAlgorithm(Const.CaptureBoardType pulseboard, Settings.TDRMode tdrMode)
+        {
+            return Const.CaptureBoardType.MULTISHOT == pulseboard
+                && Settings.TDRMode.Auto == tdrMode;
+        }
+
+        /// <summary>
+        /// Whether createFaultTraceSelector gives the fixed-index selector for this board and
+        /// mode. When this and usesAutoAlgorithm are both false, neither a fixed index nor the
+        /// algorithm plays a part; creation may still return a selector.
+        /// </summary>
+        public static bool usesFixedIndex(Const.CaptureBoardType pulseboard, Settings.TDRMode tdrMode)
+        {
+            return Const.CaptureBoardType.MULTISHOT == pulseboard
+                && Settings.TDRMode.Manual == tdrMode;
+        }
+
+        /// <summary>
+        /// Creates the selector for a capture, or returns null when there is none for the given
+        /// combination. The algorithm is ignored unless usesAutoAlgorithm is true for the board
+        /// and mode.
+        /// </summary>
         public static IFaultTraceSelector createFaultTraceSelector(Const.CaptureBoardType pulseboard, Settings.TDRMode tdrMode, MSAutoAlgorithmType msAutoAlgoType)
         {
             switch (pulseboard)
             {
                 case Const.CaptureBoardType.MULTISHOT:
-                    if (Settings.TDRMode.Manual == tdrMode)
+                    if (usesFixedIndex(pulseboard, tdrMode))
                     {
                         return new MultishotManualFixedIndexFaultTraceSelector();
                     }
-                    else if (Settings.TDRMode.Auto == tdrMode)
+                    else if (usesAutoAlgorithm(pulseboard, tdrMode))
                     {
                         if (msAutoAlgoType == MSAutoAlgorithmType.MostCommon)
                         {
